CreateHandle and CreateTargetWith are harder to read than the job they do. Each one tracks success in a local boolean and cleans up in a finally block that has to ask whether anything went wrong, so the failure path looks like part of the normal one. The null allocation case is buried inside the same block. Make the three outcomes, no memory, construction succeeded and construction threw, plain at a glance in both helpers. Callers must notice nothing: same pointers returned, same null on failed allocation, block released and the same exception passed on when construction throws.

Both helpers do the same three things. They ask @new for a raw block, 16 bytes in one and 104 in the other, run a construction call on that block, and hand back the result cast to the type the caller expects. If the construction call throws, the raw block has to go back through delete, because no caller ever receives a pointer to it and it would leak.

The present code gets this right, but by a detour. A local named constructed starts as false, is set to true as the last statement of the try, and is tested in a finally block. That finally runs on every call, including all the successful ones, and does nothing unless the flag is still false. What it really means is "on exception", yet the reader has to work that out from three separate spots. In the 16-byte helper it takes four lines of comment to explain the arrangement.

The null branch adds to the noise. When @new returns null, the code still enters the try, sets ptr2 to null in an else, sets constructed to true even though nothing was constructed, skips the cleanup and returns null. The flag's name is simply untrue on that path. The comment in the finally also warns that delete may receive a null pointer when allocation failed before the throw, but the construction call is only made when ptr is not null, so a throw from it always comes with a real block. The comment describes a case that the branch above it rules out.

I want the control flow to say this directly. A null block returns null at once, before any try. Otherwise the try holds one statement, which returns the cast result of the construction call. A bare catch calls delete on ptr and then rethrows. The flag and ptr2 both disappear, because there is no longer a moment at which the code has to remember how far it got.

Take the 16-byte helper and suppose @new gives address 4096 and the construction call returns 4096. Today constructed goes from false to true, the finally tests it and does nothing, and 4096 is returned. With the new shape the null test fails, the try returns 4096, and the catch is never entered. Now suppose the construction call throws for that same block. Today the flag is still false, so delete receives 4096 and the exception carries on outward. Afterwards the catch passes 4096 to delete and the exception carries on outward as well. If @new gives null, both forms return null and neither calls delete.

The rethrow needs a little care. It has to be a bare throw, not a throw of a caught variable, so that the same exception object leaves with its original stack trace instead of one that starts in the helper. The catch also has to be untyped. The finally runs whatever the exception is, and a clause limited to some managed type could let a failure raised on the native side slip past without the block being released. If delete itself throws, its exception replaces the first one, which is also what happens when it throws from the finally.

There is one real difference between catch and finally. An exception filter further up the stack is evaluated before inner finally blocks run, whereas a catch that rethrows has already done its cleanup by the time such a filter sees the exception. So a filter would now find the block released already. I don't expect anything to depend on that, since a block whose construction failed is never handed out, and I consider it acceptable.

I considered keeping the finally and merely tidying it, for instance by starting ptr2 as null and testing that instead of the flag. That drops one local but makes null mean both "no memory" and "construction threw", and the cleanup would still sit on the success path. I also considered a shared helper that takes the construction step as a delegate. Pointer types can't be used as generic type arguments, and the two construction calls take different arguments, so it would cost more than the few lines it saves. Two short methods of the same shape are easier to follow.

Little else has to move. The signatures, the block sizes, the casts and the order of allocation and construction all stay, so callers compile and behave as before. Elsewhere the program calls delete directly on its own pointers, and its declaration isn't involved here. The comments about the flag go away with it. In their place each catch gets a short note on why the block is released there, which is the one thing the code can't say for itself.

A test should pin down the three outcomes for each helper: a null allocation gives null with no release, a successful construction returns the constructed pointer with no release, and a throwing construction releases the block exactly once and lets the same exception object through. Allocation and construction are native or near-native calls, so this probably needs a build in which they can be substituted. Failing that, the three paths are now short enough to check by reading.

@@ -41,32 +41,21 @@
 	{
 		// The 16 here must match the size the construction call expects to write into.
 		FenbeRex.NativeHandleBlock* ptr = (FenbeRex.NativeHandleBlock*)@new(16ul);
-		bool constructed = false;
-		FenbeRex.NativeHandleBlock* ptr2;
+		if (ptr == null)
+		{
+			return null;
+		}
 		try
 		{
-			if (ptr != null)
-			{
-				ptr2 = a(ptr, pool);
-			}
-			else
-			{
-				ptr2 = null;
-			}
-			// Set only after construction returns or the null branch is taken, so the finally
-			// block can tell success from an exception.
-			constructed = true;
+			return (FenbeRex.NativeHandle5*)a(ptr, pool);
 		}
-		finally
+		catch
 		{
-			// Runs only when an exception escaped the try. delete then receives the raw pointer
-			// from @new, which may be null when allocation failed before the throw.
-			if (!constructed)
-			{
-				delete(ptr);
-			}
+			// Construction failed, so no caller will ever own the block; release it here and let
+			// the same exception continue.
+			delete(ptr);
+			throw;
 		}
-		return (FenbeRex.NativeHandle5*)ptr2;
 	}
 
 	/// <summary>
@@ -104,28 +93,20 @@
 		// 104 bytes is the block size passed to @new; the construction call writes into this
 		// block.
 		FenbeRex.NativeTarget2* ptr = (FenbeRex.NativeTarget2*)@new(104ul);
-		bool constructed = false;
-		FenbeRex.NativeTarget2* ptr2;
+		if (ptr == null)
+		{
+			return null;
+		}
 		try
 		{
-			if (ptr != null)
-			{
-				ptr2 = a(ptr, context, options, config);
-			}
-			else
-			{
-				ptr2 = null;
-			}
-			constructed = true;
+			return (FenbeRex.NativeResult*)a(ptr, context, options, config);
 		}
-		finally
+		catch
 		{
-			if (!constructed)
-			{
-				delete(ptr);
-			}
+			// Construction failed, so no caller will ever own the block.
+			delete(ptr);
+			throw;
 		}
-		return (FenbeRex.NativeResult*)ptr2;
 	}
 
 	/// <summary>
